Wire fills single object fields from objects named after them, but leaves object lists and arrays empty. Every collection in the game scene therefore has to be filled by hand in the builder. That includes the six stage slots and their sprites on the game manager, the three LightControl light groups and the fans' fever effects, even though their objects are already named after the field with 1, 2, 3 appended. This is inconsistent, and renaming or adding an object means changing two places.

Lists and arrays of GameObjects or components should be filled from those numbered objects in the same pass, in number order, and without mixing one behaviour's objects with another's. Collections the builder has already filled should stay as they are.

The scene builder has two ways to connect behaviours to the objects they use. Wire runs last and emulates the editor's references. For each public or SerializeField field that is still null, it looks for an object with the field's name, first under the behaviour and then across the roots, and assigns it or its component. It only handles single GameObject or Component fields. For a null string, array or List it puts in an empty value and then moves on, because those are not object references. Any field that is already non-null is skipped outright. So a list of objects is never filled by Wire. Either the builder fills it, or it stays empty.

The builder fills these lists by hand, even where names already line up. In the stage-slot loop it creates DropZones named heroInTeamOnManage1 to 6 and Images named HeroesSpriteOnUIManage1 to 6, and it pushes each one into gm.heroInTeamOnManage and gm.HeroesSpriteOnUIManage. The light groups go through a local function, Lights, which makes LightA1 to LightA3 (and the B and C groups) and assigns the resulting arrays to lc.LightA, lc.LightB and lc.LightC. The fans get effectFever1 to 3 pushed into fans.effectFever. In each case the object names are exactly the field name plus a number from 1. The naming follows a convention that Wire could use, but Wire ignores it, so the builder repeats the same information twice.

I want Wire to fill a list or array whose element type is GameObject or a Component, from objects named fieldName1, fieldName2 and so on. It should stop at the first number that has no object, and it should treat a missing component the way single fields already do, by storing a null entry. Once Wire does this, the hand-filling for those three gm and fans lists and the three LightControl arrays can go, and the builder just creates the numbered objects.

The other collections do not fit this rule and stay hand-filled. characterOnStageList and characterButtonOnStageList hold objects named characterOnStage and characterButtonOnStage, not the list names. tutorialButtons holds objects suffixed by lane letter. SongDetail's lists are suffixed by class name, and posters and album entries are suffixed by song or album id. I keep their names, because some of them are probably found by name elsewhere. Renaming objects only to fit the convention would risk breaking that.

What counts as "empty" matters. Today a set field is never touched, and that is what protects values from Data and from the builder. gm.heroInTeamOnManage and fans.effectFever are evidently non-null before Wire runs, because the builder calls Add on them. So "null only" would never reach them. The rule I take is this: an object collection is filled while it is null or has zero entries, and every other field keeps the old null-only rule. A collection the builder has filled, such as tutorialButtons with six entries, sd.scoreTexts with three, or posters when songs exist, has a count above zero and is left alone. An empty list keeps its own instance, and Wire only adds to it. An array is created at the found length, since arrays cannot grow.

I considered extending the existing per-name search so that each number falls back scene-wide on its own, as single fields do. That would mix sources. Take a CountStar under profilePanel with star1 to star5 as children. If it had a star list, numbers 1 to 5 would come from its own subtree. If some other object in the scene had a star6, it would be appended from elsewhere. So the search place is chosen once, from where number 1 is found. If fieldName1 is under the behaviour, every number is taken from under the behaviour. Otherwise the first root that holds fieldName1 is used, and only when wiring a whole scene, never a template. That keeps each StarControl's or CountStar's stars its own, and it matches how an editor list would be dragged in from one container.

Under the present lines, LightControl gets lc.LightA set directly to the three GameObjects LightA1, LightA2 and LightA3. Under the new lines, the builder only creates the same nine SpriteRenderer objects in the same order, LightA1 to LightC3. When Wire reaches LightControl, it sees LightA is null or empty, finds LightA1 under lc.transform, collects LightA1, LightA2 and LightA3, fails on LightA4 and sets a three-element GameObject array. The result is the same array in the same order. For gm.heroInTeamOnManage, Wire starts from the GameManagerControl transform. The slots sit under mainManagerPanel/stageSlots inside it, so heroInTeamOnManage1 to 6 are found there, and heroInTeamOnManage7 is not. That gives six DropZones in slot order, so index i-1 still means slot i, which keeps the loop comment's promise.

Take a second case, the song list when songList is empty. Today songs.posters stays an empty list. Under the new lines Wire sees an empty List of components and looks for posters1. Nothing has that name, so the scope is null and the loop adds nothing. The same list instance stays empty, and nothing changes. The same holds for albums.entries. A null object list with no numbered objects still becomes an empty list, and a null object array becomes an empty array, as before.

One thing still has to be checked. LightControl's arrays should be declared without a fixed size. If a field were initialised to, say, a three-slot array of nulls, its count would be three and Wire would skip it, leaving nulls where the builder used to assign objects. Serialized arrays are normally declared bare, and the JSON that Data loads cannot hold scene objects, so they are probably null or empty at Wire time. The gm lists, loaded the same way, are in the same position.

The rule also reaches fields I have not hand-wired. Any behaviour with an empty object list whose name plus 1 matches an object will now be filled. Examples would be a star array on the star controls or a list named after one of the MoveUpObject pools. That is the purpose of the convention, and it matches how single fields already behave. But it is a visible difference, so the task says so. Templates are wired with top set, so their collections only look inside the template, exactly as their single fields do.

For the implementation, a small helper reports the element type of an array or List<T> field when that type is GameObject or a Component, and returns null otherwise. A second helper collects and builds the collection. Wire calls the collector when the element type is known and the field is null or empty, and then continues. The existing string, array and list defaults still apply to non-object collections such as effectShowDownList, whose element is a plain serializable class. The skip test needs IList to read counts and add to existing lists, so System.Collections is imported. The comments at the top of the file, above Wire, at the slot loop and at the light and fever objects all describe hand-filling or the null-only rule, so each is corrected.

A test should pin down several things. gm.heroInTeamOnManage and gm.HeroesSpriteOnUIManage hold six entries in number order. lc.LightA to LightC are three-element arrays in order, and fans.effectFever has three inactive objects. Lists that are filled before Wire keep their exact contents. An empty posters list stays empty when there are no songs. A behaviour whose own subtree has fewer numbered objects than another part of the scene gets only its own.

@@ -2,10 +2,12 @@
  * Builds the splash and game scenes as object trees in code. Each builder clears the roots list
  * and creates objects and components through small helpers. Data loads inspector values from JSON
  * on selected components. Wire runs last and fills empty serialized fields from objects named like
- * those fields, so renaming an object breaks its link. Note templates are built apart from the
+ * those fields, and empty object lists and arrays from objects named like the field with 1, 2, 3
+ * and so on appended, so renaming an object breaks its link. Note templates are built apart from the
  * roots, wired on their own and made into prefabs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,19 +87,20 @@
 
         var manage = Panel("mainManagerPanel", ui);
         var stage = Go("stageSlots", manage).transform;
-        // The six stage slots are numbered 1 to 6 as OnStageIndex. Each pass adds one entry to
-        // each of gm's four lists, so index i-1 in all of them refers to the same slot.
+        // The six stage slots are numbered 1 to 6 as OnStageIndex. Wire fills
+        // gm.heroInTeamOnManage and gm.HeroesSpriteOnUIManage from the numbered names; the other
+        // two lists are named unlike their objects and get one entry per pass here. Either way
+        // index i-1 in all four refers to the same slot.
         for (int i = 1; i <= 6; i++)
         {
             var z = Add<DropZone>("heroInTeamOnManage" + i, stage);
             z.tag = "Table";
             z.isOnStage = true;
             z.OnStageIndex = i;
-            gm.heroInTeamOnManage.Add(z);
             // The icon is the slot's only child, so GetChild(0) on a stage slot finds it, as
             // HeroesTinySlotData relies on.
             gm.characterOnStageList.Add(Icon("characterOnStage" + i, z.transform));
-            gm.HeroesSpriteOnUIManage.Add(Img("HeroesSpriteOnUIManage" + i, manage));
+            Img("HeroesSpriteOnUIManage" + i, manage);
             gm.characterButtonOnStageList.Add(Img("characterButtonOnStage" + i, manage));
         }
         // Three bags of four slots make twelve more icons; these go into no gm list and are known
@@ -270,15 +273,14 @@
         }
         var lc = Data(Add<LightControl>("LightControl", st));
         foreach (var s in new[] { "BG1", "BG2", "Stage1", "Stage2" }) Add<SpriteRenderer>(s, lc.transform);
-        // Each call makes three SpriteRenderer objects, such as LightA1 to LightA3, under
-        // LightControl.
-        GameObject[] Lights(string g) => Enumerable.Range(1, 3).Select(i => Add<SpriteRenderer>(g + i, lc.transform).gameObject).ToArray();
-        lc.LightA = Lights("LightA");
-        lc.LightB = Lights("LightB");
-        lc.LightC = Lights("LightC");
+        // Three SpriteRenderer objects per group, LightA1 to LightC3, sit under LightControl;
+        // Wire fills its LightA, LightB and LightC arrays from them in number order.
+        foreach (var light in new[] { "LightA", "LightB", "LightC" })
+            for (int i = 1; i <= 3; i++) Add<SpriteRenderer>(light + i, lc.transform);
         var fans = Add<FansColtroler>("FansColtroler", st);
-        // These three inactive objects are the whole fever list that FansColtroler switches.
-        for (int i = 1; i <= 3; i++) fans.effectFever.Add(Go("effectFever" + i, fans.transform, false));
+        // These three inactive objects are the whole fever list that FansColtroler switches;
+        // Wire puts them into fans.effectFever by their numbers.
+        for (int i = 1; i <= 3; i++) Go("effectFever" + i, fans.transform, false);
         var sdt = Add<ShowDownTextControl>("ShowDownTextControl", st).transform;
         Gos(sdt, true, "darkPanel", "lightPanel", "flamePanel", "snowPanel");
         Txts(Go("namePanel", sdt).transform, "skillNameText", "skillDetailText");
@@ -402,8 +404,9 @@
     }
 
     // As the editor's references: each empty object field of the game's behaviours gets the object
-    // named after it, looked for under the behaviour first, then in the whole scene; strings, lists
-    // and arrays are never null, as the engine deserializes them.
+    // named after it, looked for under the behaviour first, then in the whole scene; each empty
+    // list or array of objects gets the objects named after it with 1, 2, 3 and so on appended;
+    // strings, lists and arrays are never null, as the engine deserializes them.
     static void Wire(GameObject top = null)
     {
         // Field lookup walks base types only while they stay in the game's assembly, so engine
@@ -415,9 +418,19 @@
             for (var t = b.GetType(); t.Assembly == asm; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Fields that are neither public nor marked SerializeField are skipped, and so
-                    // are fields already set, which keeps values from Data or from the builder.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(b) != null) continue;
+                    // Fields that are neither public nor marked SerializeField are skipped.
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                    var v = f.GetValue(b);
+                    var item = Element(f.FieldType);
+                    // A list or array of objects is filled while it is null or empty; any other
+                    // field is skipped once set. Either way values from Data or from the builder
+                    // are kept.
+                    if (item != null ? v is IList filled && filled.Count > 0 : v != null) continue;
+                    if (item != null)
+                    {
+                        f.SetValue(b, Numbered(b.transform, f, item, (IList)v, top));
+                        continue;
+                    }
                     // Empty strings, arrays and lists replace null; since these are not object
                     // references, the next check then skips them.
                     if (f.FieldType == typeof(string)) f.SetValue(b, "");
@@ -438,4 +451,44 @@
     /// </summary>
     static GameObject Named(Transform t, string name) =>
         t.name == name ? t.gameObject : t.Cast<Transform>().Select(c => Named(c, name)).FirstOrDefault(x => x != null);
+
+    /// <summary>
+    /// The element type of a list or array field whose entries are GameObjects or components, or
+    /// null for any other field.
+    /// </summary>
+    static Type Element(Type t)
+    {
+        var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        return e != null && (e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e)) ? e : null;
+    }
+
+    /// <summary>
+    /// Collects the objects named after a collection field with 1, 2, 3 and so on appended,
+    /// stopping at the first number with no object. The place searched is chosen once, by where
+    /// number 1 is found: under the behaviour, or else the first root holding it, which a template
+    /// never falls back to. So one behaviour's numbered objects are never mixed with another's. An
+    /// object lacking the element's component gives a null entry. A list the field already holds is
+    /// added to; an array is made at the found length.
+    /// </summary>
+    static object Numbered(Transform from, FieldInfo f, Type item, IList held, GameObject top)
+    {
+        var first = f.Name + 1;
+        var scope = Named(from, first) != null ? from : top != null ? null : roots.Select(r => r.transform).FirstOrDefault(r => Named(r, first) != null);
+        var found = new List<object>();
+        for (int i = 1; scope != null; i++)
+        {
+            var g = Named(scope, f.Name + i);
+            if (g == null) break;
+            found.Add(item == typeof(GameObject) ? g : g.GetComponent(item));
+        }
+        if (f.FieldType.IsArray)
+        {
+            var a = Array.CreateInstance(item, found.Count);
+            for (int i = 0; i < found.Count; i++) a.SetValue(found[i], i);
+            return a;
+        }
+        var list = held ?? (IList)Activator.CreateInstance(f.FieldType);
+        foreach (var o in found) list.Add(o);
+        return list;
+    }
 }
